The corrosion rate fit always uses every sample between IndexBegin and IndexEnd. The two-exponential curve only describes the region around the corrosion potential, so distant samples can pull the result off, and trimming them means working out sample indices for each measurement. Let the user restrict the fit by distance from the observed corrosion potential, separately on the cathodic and anodic side, with no restriction by default. Report how many samples were fitted. If a restriction leaves too few samples, give no fit result and keep the Tafel values.

The command refines a Tafel analysis with a curve fit, and the only thing that decides which samples take part is the index range. OnStart takes the smaller and larger of the two indices and cuts the same slice out of InputX and InputY. Everything in that slice goes into the fit, whatever its potential is. The only setting near it that belongs to the fit itself is MaximumIterations.

That is awkward because the fitted curve is a model of behaviour near the corrosion potential. It is a difference of two exponentials, one for each branch. Further out, real curves often bend away from it, for instance when the cathodic current approaches a diffusion limit or the anodic side starts to passivate. The largest currents also sit out there, so they probably weigh most in an unweighted least-squares sum.

The user can narrow IndexBegin and IndexEnd, but that is a poor tool for this. An index means a different potential in each measurement, so a setting that suits one sweep is wrong for another with a different step or start. The inherited analysis that supplies the seed also probably works on the same range, and it needs the straighter Tafel regions further out. Cutting the indices to help the fit could therefore spoil its starting point.

So I want the restriction expressed as a distance from ECorrosionObserved in the units of x, applied only to the samples handed to the fit. I make it two settings, FitLimitCathodic and FitLimitAnodic, because the two branches usually leave the model at different distances. One symmetric window would force a user with a short cathodic region to throw away good anodic data as well.

Zero means no limit, and so does a negative number or NaN, because each limit only counts when it is greater than zero. That makes the default the present behaviour: with both at zero the selection code is not entered at all, and the two lists reach the fit exactly as they are cut today. Throwing on a negative value is possible, but MaximumIterations beside it accepts whatever it is given, and I prefer the new settings to behave in the same relaxed way.

Take a sweep from -0.70 to -0.20 in steps of 0.01 with the whole range selected and an observed potential of -0.45. Today all 51 samples are fitted. With both limits at 0.105, the samples from -0.55 to -0.35 remain, which is 21. With only the cathodic limit at 0.105, the anodic side stays open and the samples from -0.55 to -0.20 remain, which is 36. The sample at -0.60 lies 0.15 below the observed potential, so both settings drop it.

The filter has to keep x and y together, so I walk the two lists in step and copy a pair only when its x passes. A sample exactly at the limit stays in, subject to ordinary floating-point rounding of the subtraction. The original order is kept. A NaN in x fails both exclusion comparisons and so passes through, which means the limits do not quietly become a NaN filter as well.

A narrow limit can leave almost nothing. The fit adjusts three values, the current and both slopes, so three samples or fewer give no check on the result. With both limits at 0.015 in the same sweep only -0.46, -0.45 and -0.44 survive. In that case I stop before fitting: the iteration count becomes 0, the plot becomes null and chi-square becomes NaN. I apply this check only when a limit is active, so a short index range without limits still goes to the fit as it does now.

That outcome must not throw away the Tafel analysis. Reset would also blank SlopeCrossing, which is right when the Tafel points are missing but wrong here, since that analysis has succeeded. I move the clearing of the fit outputs into its own method, which Reset calls before it blanks the crossing. The new early exit uses only that method. It sits inside the try, so the finally block still rounds the inherited results.

On that path the rounding step meets a chi-square of NaN. I would rather not rely on how RoundSignificant treats NaN, so RoundSignificantsFit skips it then. Any real chi-square is rounded as before. A null plot is not a new state either, since Reset already produces one, and the corrosion rate editor has a check for it. It also has a place that reads the function from PlotFunctionFit directly, and whether that can be reached after a run without a fit still has to be checked.

Once samples can drop out, the user needs to see how many took part, because a good chi-square on five points says little. I add NumberOfFittedSamples as a read-only result, set together with chi-square after the fit returns and cleared with the other fit outputs. It is a plain property rather than another entry in CommandParameters13, because an instance loaded from older data would probably lack such an entry. The plot needs no code of its own: it already runs from the first to the last x of the list, so it now covers just the fitted region. Only its comment has to say so.

Serialization needs care, because this is a serializable command and saved instances may exist. The two limits are marked OptionalField, so older binary data without them can still load, and the missing values come back as zero, which is the unrestricted default. This is another reason to let zero mean no limit: field initialisers do not run on that kind of load. The sample count describes only the last run, so it is not stored and reads 0 after loading.

I considered reporting an error when too few samples remain, but this command already answers missing Tafel points by clearing outputs, and throwing could stop a whole sequence over one narrow setting. I also considered falling back to the unrestricted slice. That would return numbers the user had explicitly asked not to base on those samples, with only the sample count to give it away.

Tests should pin the default first: without limits the sample count equals the length of the slice and a plot is produced. With limits on a synthetic curve, the count should match the samples inside them, and the cathodic and anodic limits should each act on their own side only. A very small pair of limits should give a null plot, a NaN chi-square and zero iterations, with the Tafel current and slopes still filled. A useful last case distorts the far cathodic samples and checks that a cathodic limit brings the fitted current closer to the true one.

@@ -2,9 +2,11 @@
  * Refines the Tafel-slope result with a Levenberg–Marquardt curve fit. OnStart runs the inherited
  * analysis with rounding switched off. It seeds the fit with that analysis's current, slopes,
  * observed potential and polarization resistance, then fits the samples between IndexBegin and
- * IndexEnd. The fitted values are written back into the inherited outputs, and chi-square, the
- * iteration count and a plot of the curve are added. CorrosionFittedLineFunction evaluates and
- * prints that curve from four coefficients.
+ * IndexEnd. FitLimitCathodic and FitLimitAnodic can narrow that range to the samples close to the
+ * observed potential; they do not affect the inherited analysis. The fitted values are written back
+ * into the inherited outputs, and chi-square, the iteration count, the number of fitted samples and
+ * a plot of the curve are added. CorrosionFittedLineFunction evaluates and prints that curve from
+ * four coefficients.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using LanvaVan.Utils;
 using LanvaVan.Maths.Functions;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using LanvaVan.Maths.Fit.LevenbergMarquardt;
 
 namespace LanvaVan.Maths.Commands.CorrosionRate
@@ -22,6 +25,18 @@
   {
     int _maxIterations = 200;
 
+    // OptionalField lets data saved without these two values still load. They then read 0, which
+    // means no limit.
+    [OptionalField]
+    double _fitLimitCathodic;
+
+    [OptionalField]
+    double _fitLimitAnodic;
+
+    // Describes the last run only, so it is not saved.
+    [NonSerialized]
+    int _numberOfFittedSamples;
+
     /// <summary>
     /// Runs after the base constructor has registered its parameters. The three result parameters
     /// are appended here, and SetParent is called again after the additions.
@@ -43,6 +58,39 @@
       set { _maxIterations = value; }
     }
 
+    /// <summary>
+    /// Largest distance below the observed corrosion potential at which a sample is still fitted,
+    /// as a positive number in the units of x. Zero or less means no limit.
+    /// </summary>
+    [Category("Configuration")]
+    [Description("Largest distance below the observed corrosion potential used for the fit. 0 = no limit.")]
+    public double FitLimitCathodic
+    {
+      get { return _fitLimitCathodic; }
+      set { _fitLimitCathodic = value; }
+    }
+
+    /// <summary>
+    /// Largest distance above the observed corrosion potential at which a sample is still fitted,
+    /// in the units of x. Zero or less means no limit.
+    /// </summary>
+    [Category("Configuration")]
+    [Description("Largest distance above the observed corrosion potential used for the fit. 0 = no limit.")]
+    public double FitLimitAnodic
+    {
+      get { return _fitLimitAnodic; }
+      set { _fitLimitAnodic = value; }
+    }
+
+    /// <summary>
+    /// Number of samples used by the last fit, or 0 when there is no fit result.
+    /// </summary>
+    [Category("Result")]
+    public int NumberOfFittedSamples
+    {
+      get { return _numberOfFittedSamples; }
+    }
+
     [Category("Result")]
     public double ChiSquare
     {
@@ -70,9 +118,7 @@
     /// </summary>
     private void Reset()
     {
-      NumberOfIterations = 0;
-      PlotFunctionFit = null;
-      ChiSquare = double.NaN;
+      ClearFitOutputs();
       SlopeCrossing = new ResultPoint(XYZPosition.NaN, string.Empty, PointAppearance.ArrowDownText);
     }
 
@@ -136,6 +182,19 @@
         var xValid = InputX.Cast<double>().Skip(minIndex).Take(maxIndex - minIndex + 1).ToList();
         var yValid = InputY.Cast<double>().Skip(minIndex).Take(maxIndex - minIndex + 1).ToList();
 
+        if (HasFitLimits)
+        {
+          SelectSamplesWithinFitLimits(ref xValid, ref yValid);
+
+          // The fit adjusts three values (the current and both slopes), so it needs more samples
+          // than that. With fewer, only the inherited Tafel results are kept.
+          if (xValid.Count <= nFitParameters)
+          {
+            ClearFitOutputs();
+            return;
+          }
+        }
+
         double chi;
 
         // Fit updates fitParams in place and reports chi-square through chi. Its return value is
@@ -151,8 +210,9 @@
         PolarizationResistance = fitParams.Rp;
 
         ChiSquare = chi;
+        _numberOfFittedSamples = xValid.Count;
         LanvaVan.Maths.Functions.Function<double, double> f = new CorrosionFittedLineFunction<double>(fitParams.AsVector);
-        // The plot spans the first to the last x of the slice, with one point per sample.
+        // The plot spans the first to the last x of the fitted samples, with one point per sample.
         PlotFunctionFit = new ResultFunction<double>(f, xValid.First(), xValid.Last(), xValid.Count);
       }
       finally
@@ -167,7 +227,54 @@
     private void RoundSignificantsFit()
     {
       RoundSignificantsTafelSlope();
-      ChiSquare = Round.RoundSignificant(ChiSquare, NrOfSignificants);
+      // Without a fit result chi-square is NaN and there is nothing to round.
+      if (!double.IsNaN(ChiSquare))
+        ChiSquare = Round.RoundSignificant(ChiSquare, NrOfSignificants);
+    }
+
+    /// <summary>
+    /// Clears what the fit itself produces and leaves all inherited results alone.
+    /// </summary>
+    private void ClearFitOutputs()
+    {
+      NumberOfIterations = 0;
+      _numberOfFittedSamples = 0;
+      PlotFunctionFit = null;
+      ChiSquare = double.NaN;
+    }
+
+    private bool HasFitLimits
+    {
+      get { return FitLimitCathodic > 0 || FitLimitAnodic > 0; }
+    }
+
+    /// <summary>
+    /// Replaces both lists by the x/y pairs whose x lies within the limits around the observed
+    /// corrosion potential. The order is kept, and a sample exactly at a limit stays in.
+    /// </summary>
+    private void SelectSamplesWithinFitLimits(ref List<double> xValues, ref List<double> yValues)
+    {
+      double eCorrosion = ECorrosionObserved;
+      int count = Math.Min(xValues.Count, yValues.Count);
+      List<double> xSelected = new List<double>(count);
+      List<double> ySelected = new List<double>(count);
+
+      for (int i = 0; i < count; i++)
+      {
+        // Negative on the cathodic side, positive on the anodic side.
+        double distance = xValues[i] - eCorrosion;
+
+        if (FitLimitCathodic > 0 && distance < -FitLimitCathodic)
+          continue;
+        if (FitLimitAnodic > 0 && distance > FitLimitAnodic)
+          continue;
+
+        xSelected.Add(xValues[i]);
+        ySelected.Add(yValues[i]);
+      }
+
+      xValues = xSelected;
+      yValues = ySelected;
     }
   }
 
